The rules for normalizing an SBIP are written out twice in OMBase, once for folders and once for files. Both copies trim the metaserver prefix and surrounding whitespace and add the leading slash. The "(Type)" ending is also put together separately in three places, including the SBIP property. If one copy is adjusted and another is forgotten, folder, file and object SBIPs stop agreeing, and comparisons between them fail quietly. Please have each of these rules stated once in the class. This is a pure cleanup: public signatures, returned strings and exceptions must all stay exactly as they are today.

NormalizeFolderSBIP and NormalizeFileSBIP open with the same three steps. Each checks whether the upper-cased input starts with "SBIP://METASERVER" and cuts that many characters off, then trims whitespace, then inserts a "/" at the front if there is none. The comments above the steps are the same too. Only after that do the two methods differ, in how they decide whether a type is already present and which type they append.

The type ending has the same problem in a milder form. The folder method formats "{0}(Folder)", the file method formats "{0}({1})" with the type it gets from Util.ExtToPublicType, and the SBIP property formats "{0}({1})" with Path and m_PublicType. These are three statements of one convention: a path followed by its public type in parentheses. The folder method also spells "(Folder)" a second time in its EndsWith check, so the check and the append could drift apart from each other.

This matters because the strings exist to be matched. The SBIP property documents its own form as /Folder/Folder/Name(Type) with the metaserver prefix trimmed, and the normalizers bring outside input to that same shape. The dataset and comment code elsewhere in the program passes its SBIPs through NormalizeFileSBIP before going on with them. A small correction made to only one copy would throw no exception; it would most likely just produce a lookup that finds nothing.

So I want two private static helpers. NormalizeSBIPPath holds the three opening steps, and FormatTypeSuffix turns a public type into its parenthesized ending. The two public methods keep only what is specific to them, and the property becomes Path plus the suffix for m_PublicType. Two private constants carry the prefix text and the word "Folder".

The obvious alternative is a single normalizer that takes a flag or an expected type and does everything. I decide against it because the two "already has a type" checks are different rules. The folder method accepts only an ending of "(Folder)", ignoring case, while the file method accepts anything that ends in a closing parenthesis. Folding both into one method would need a branch for each, and a reader would have to follow the flag to see which rule applies. Sharing the common front and leaving the decisions in the named methods is easier to read.

That difference is also a trap worth naming. An input such as "/Shared Data/Sales(Report)" comes back untouched from the file method, but the folder method gives "/Shared Data/Sales(Report)(Folder)", because "(Report)" is not the folder ending. That looks odd, yet it is what happens now and the job here is to change no result, so both checks keep their present meaning.

The order of the opening steps has to survive as well. The prefix test runs before whitespace is trimmed, so an input with a space in front of "SBIP://METASERVER/Shared Data" does not match the prefix. It is then trimmed and given a slash, and ends up as "/SBIP://METASERVER/Shared Data(Folder)". Trimming first would arguably be friendlier, but it would alter what a caller receives, so NormalizeSBIPPath performs the steps in the present order. If somebody wants that improved later, there will be one place to do it.

For the same reason I carry the comparison calls over as they are. The prefix test stays an upper-cased string with a plain StartsWith, and the slash test stays an ordinal, case-ignoring StartsWith. There is a path delimiter constant in the class, but it is a char and these calls take strings, so swapping it in would mean rewriting a condition for no gain.

Replacing String.Format with concatenation needs a moment's thought around nulls. Formatting a null argument yields an empty string, and so does concatenating null, so a null Path still contributes nothing. FormatTypeSuffix keeps using String.Format for the type itself, so a null m_PublicType still gives "()" as before. Curly braces inside a path are safe both ways, since a path was only ever an argument and never the format string. A null SBIP passed to either normalizer still fails on ToUpperInvariant with the same exception type, only one call deeper.

A normal folder input shows the equivalence. For "SBIP://METASERVER/Shared Data/Reports" the present code cuts the prefix to leave "/Shared Data/Reports", finds nothing to trim, sees the slash, sees no "(Folder)" ending and returns "/Shared Data/Reports(Folder)". With the helpers, NormalizeSBIPPath returns "/Shared Data/Reports", the suffix is "(Folder)", the check is false, and the concatenation gives the same "/Shared Data/Reports(Folder)".

An input that already carries its type takes the other branch. "Shared Data/Reports(Folder)" has no prefix, gains a slash, matches the ending and comes back as "/Shared Data/Reports(Folder)" both before and after. With a lower-case "(folder)" ending the check still matches, since it still ignores case, and the caller's own spelling is returned rather than a rewritten one.

On the file side, the extension is still read from the normalized text and handed to Util.ExtToPublicType, and the only difference is who wraps the answer in parentheses. The existing tests expect an ArgumentException for "/Shared Data/notes.txt". That exception probably comes from the extension lookup, which is still called with the same value at the same point, so it should surface unchanged.

Visibility is simple. Both helpers and both constants are private, because nothing outside the class needs them and the derived object classes should not start leaning on them. The public methods and the SBIP property keep their names, parameters and return types, so nothing that calls them has to be touched. The helpers sit together after the date parsing helper, which keeps the public methods uncluttered by supporting code.

Tests should pin the results rather than the helpers. Useful cases are the prefix in mixed case, the prefix behind a leading space, a missing slash, an empty string giving "/(Folder)" from the folder method, and a folder ending in different casing. The "(Report)" input belongs there too, run through both methods, because it is the one that would catch someone later merging the two checks. Every expected value can be taken from what the code returns today, which is the whole standard this cleanup has to meet.

@@ -18,6 +18,16 @@
         ///     Char used to seperate path elements 
         /// </summary>
         protected const char    c_GARRETRAPathDelimiter = '/';
+
+        /// <summary>
+        ///     Metaserver prefix that is trimmed from SBIPs
+        /// </summary>
+        private const string    c_MetaserverPrefix = "SBIP://METASERVER";
+
+        /// <summary>
+        ///     Public type of folders, as used in the type suffix of an SBIP
+        /// </summary>
+        private const string    c_FolderPublicType = "Folder";
 
         /// <summary>
         ///     When the OM was created on the server
@@ -242,23 +252,15 @@
         /// <returns>Normalized SBIP</returns>
         public static string NormalizeFolderSBIP(string sbip)
         {
-            // trim metaserver
-            if (sbip.ToUpperInvariant().StartsWith("SBIP://METASERVER"))
-                sbip = sbip.Substring("SBIP://METASERVER".Length);
-            
-            // trim whitespace
-            sbip = sbip.Trim();
-
-            // prepend leading '/'
-            if (!sbip.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-                sbip = sbip.Insert(0, "/");
+            sbip = NormalizeSBIPPath(sbip);
 
             // does the SBIP already end with (Folder)
-            if (sbip.EndsWith("(Folder)", StringComparison.OrdinalIgnoreCase))
+            string suffix = FormatTypeSuffix(c_FolderPublicType);
+            if (sbip.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 return sbip;
-            
+
             // append (Folder)
-            return String.Format(CultureInfo.InvariantCulture, "{0}(Folder)", sbip);
+            return sbip + suffix;
         }
 
         /// <summary>
@@ -268,16 +270,7 @@
         /// <returns>Normalized SBIP</returns>
         public static string NormalizeFileSBIP(string sbip)
         {
-            // trim metaserver
-            if (sbip.ToUpperInvariant().StartsWith("SBIP://METASERVER"))
-                sbip = sbip.Substring("SBIP://METASERVER".Length);
-
-            // trim whitespace
-            sbip = sbip.Trim();
-
-            // prepend leading '/'
-            if (!sbip.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-                sbip = sbip.Insert(0, "/");
+            sbip = NormalizeSBIPPath(sbip);
 
             // does the SBIP already end with )
             if (sbip.EndsWith(")", StringComparison.OrdinalIgnoreCase))
@@ -285,7 +278,7 @@
 
             // get file extension
             string ext = System.IO.Path.GetExtension(sbip);
-            return String.Format(CultureInfo.InvariantCulture, "{0}({1})", sbip, Util.ExtToPublicType(ext));
+            return sbip + FormatTypeSuffix(Util.ExtToPublicType(ext));
         }
 
         /// <summary>
@@ -325,7 +318,7 @@
         /// <value>The SBIP.</value>
         public string SBIP
         { 
-            get { return String.Format(CultureInfo.InvariantCulture, "{0}({1})", Path, m_PublicType); }
+            get { return Path + FormatTypeSuffix(m_PublicType); }
         }
 
         /// <summary>
@@ -455,6 +448,42 @@
             }
         }
 
+        /// <summary>
+        ///     Applies the normalization shared by folder and file SBIPs: trims the metaserver
+        ///     prefix and whitespace, and makes sure there is a leading '/'.
+        /// </summary>
+        /// <remarks>
+        ///     The prefix is only recognized at the very start of the SBIP, ie before
+        ///     whitespace is trimmed.  The type suffix is left to the caller.
+        /// </remarks>
+        /// <param name="sbip">The SBIP.</param>
+        /// <returns>SBIP with a leading '/' and no metaserver prefix</returns>
+        private static string NormalizeSBIPPath(string sbip)
+        {
+            // trim metaserver
+            if (sbip.ToUpperInvariant().StartsWith(c_MetaserverPrefix))
+                sbip = sbip.Substring(c_MetaserverPrefix.Length);
+
+            // trim whitespace
+            sbip = sbip.Trim();
+
+            // prepend leading '/'
+            if (!sbip.StartsWith("/", StringComparison.OrdinalIgnoreCase))
+                sbip = sbip.Insert(0, "/");
+
+            return sbip;
+        }
+
+        /// <summary>
+        ///     Formats the type suffix that ends an SBIP, ie (Folder)
+        /// </summary>
+        /// <param name="publicType">Public type.</param>
+        /// <returns>Public type in parentheses</returns>
+        private static string FormatTypeSuffix(string publicType)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "({0})", publicType);
+        }
+
         #region [stuff]
 
         /// <summary>
